Hiring ignores the lodge size limit. The `MaximumWorkersPerLodge` setting only caps how many legacy workers are carried over during migration. A player can still hire into every worker slot a lodge has, however low the setting is, and payroll then charges a wage for each of those workers. Migration can also index past the last slot when the setting is larger than the number of slots. A hire that would go over the limit should be refused with a clear message. Nothing should be written and no wage charged. Migration should never reach beyond the slots that exist.

Today `Hire` makes exactly two checks before it commits. It checks that the role is one of `FarmhandData.WorkerSlots`, and that the slot is not already hired. Then it writes the hired, name, appearance and report keys and tries to pay. `config.MaximumWorkersPerLodge` is never consulted on this path. The only place that reads it is the loop bound in `MigrateLegacyWorkers`. So the setting limits legacy conversion and nothing else. Players who lower it to keep lodges small can still fill every slot by hand. Each of those workers is then charged `DailyWagePerFarmhand` by `EnsureCurrentDayPayroll`.

The migration loop has a second weakness. It runs up to `Math.Min( config.MaximumWorkersPerLodge, legacyRoles.Count )` and indexes `FarmhandData.WorkerSlots[index]`. That bound never looks at how many slots exist. Suppose the configured maximum is larger than the slot count, and a building carries more legacy hires than there are slots. Then the index runs past the end of `WorkerSlots` and migration throws during day start or save load. Whether `LegacyRoles` can actually outnumber the current slots still has to be checked. Either way, the loop should not depend on it.

Both problems come from the same missing idea: an effective per-lodge worker limit. I want one private helper that computes it, so hiring and migration agree. It takes the configured maximum and clamps it between zero and the number of worker slots. `Math.Clamp( config.MaximumWorkersPerLodge, 0, FarmhandData.WorkerSlots.Count() )` does that. The lower bound is zero, so it can never be above the upper bound and `Clamp` cannot throw. I use the LINQ `Count()` because `WorkerSlots` is already used both with LINQ and with indexing here, and I do not want to assume whether it is an array or a list. A second small helper counts hired slots in a building with `FarmhandData.IsHired`, the same test the file already uses everywhere.

In `Hire` the new check goes after the existing two, not before them. An unknown role should still get "Unknown worker position.". A slot that is already filled should still report who fills it. Those answers are more specific than a capacity refusal and stay exactly as they are. Only when the role is valid and its slot is empty do I compare the hired count against the limit. If the count is at or above the limit, `Hire` returns a refusal. It writes no modData and calls nothing, so no name is drawn from the pool and no wage is taken from the balance. The text states the limit, with a singular or plural "worker" matching the count. It then asks the player to dismiss someone first, naming the lowercased role the same way the "already filled" message does.

Example: the setting is 2, there are more than two slots, and two of them are hired. A hire request for a third, empty slot currently passes both checks. It writes the hired key, picks a name, and calls `TryPayRoleForToday`. With at least one wage in the bank, that deducts the wage and returns "... was hired and paid ...". With the effective limit, the count 2 is not below the limit 2, so the request returns "This lodge can only house 2 workers. Dismiss someone before hiring a new ...". The balance and every key stay untouched. After one dismissal the count is 1 and the same request goes through as before.

I use `>=` rather than `==` deliberately. If the setting is lowered while a lodge already holds more workers than the new limit, the count can sit above the limit. Those workers keep their jobs. I am not dismissing anyone or changing payroll for them, because silently firing paid workers on a config change would be worse than tolerating the overflow. But no new hire is accepted until the lodge is back under the limit. A setting of zero or below clamps to zero, and every hire is refused with "This lodge can only house 0 workers."

I considered a positional rule instead, allowing only the first N slots of `WorkerSlots`. Migration does fill slots in that order. But `Dismiss` can empty any slot, and a player who dismissed the first worker would then be unable to rehire into a later empty slot. That slot would be free by count but forbidden by position. Counting hired slots matches what the setting's name says, a number of workers per lodge.

For migration, I replace the loop bound's use of the raw setting with the effective limit. When the setting is between zero and the slot count, the bound is unchanged. For example, a setting of 2 with three legacy roles still migrates two and drops the third, as the comment already says. When the setting exceeds the slot count, the bound stops at the last slot instead of indexing past it. A negative setting gave zero iterations before and gives zero now. I also switch the early-return check to the new hired-count helper, so "is anyone hired here" has one definition in the class. Its behaviour is identical to the `Any` it replaces. The comment above the loop needs rewording, because the cap is now the clamped limit rather than the raw setting. The class header should mention that hiring honours the limit too.

Nothing else about `Hire`'s contract changes. It still returns a string, and the contract manager keeps passing the result straight to its response. The other messages, the name selection, and the behaviour when payment fails are as before. `Dismiss`, `Deposit` and the payroll reconciliation are untouched. The refusal is a new message, but it only appears where a hire used to succeed beyond the configured size. Saved modData keeps the same keys and formats. No stored value is added.

A test should pin down several cases. With a limit of 2 and two hired slots, hiring into an empty slot returns the refusal. That refusal must leave the hired, name and appearance keys for the slot absent and the payroll balance unchanged. After dismissing one of the two, the same hire succeeds and is paid if funds allow. Hiring into an already filled slot at the limit still returns the "already filled" message, not the capacity one. An unknown role still returns "Unknown worker position.". A setting of zero refuses every hire. For migration, a setting larger than the slot count with more legacy hires than slots fills every slot and does not throw. A setting of 1 with two legacy hires still migrates exactly one.

@@ -5,7 +5,8 @@
  * payroll reconciliation, so that migrated slots get appearances and are paid. Payroll state is a
  * shared balance, a payroll date and a per-role paid-date key. EnsureCurrentDayPayroll clears
  * stale paid marks, then TryPayRoleForToday deducts one wage per unpaid hired role. Save
- * initialization also runs a one-time per-farm tree cleanup.
+ * initialization also runs a one-time per-farm tree cleanup. Hiring and migration both honour
+ * the per-lodge worker limit, clamped to the worker slots that exist.
  */
 using System;
 using System.Linq;
@@ -123,6 +124,16 @@
 			return $"The {role.ToLowerInvariant()} position is already filled by {FarmhandData.GetWorkerName( building, role )}.";
 		}
 
+		// The lodge limit counts every hired slot in this building. Workers hired before the limit
+		// was lowered keep their positions, but nobody new is taken on until enough of them have
+		// been dismissed. Example: limit 2 with two hired slots refuses a third hire, and nothing
+		// is written or charged.
+		var limit = GetWorkerLimit();
+		if ( CountHiredWorkers( building ) >= limit )
+		{
+			return $"This lodge can only house {limit} worker{( limit == 1 ? "" : "s" )}. Dismiss someone before hiring a new {role.ToLowerInvariant()}.";
+		}
+
 		// Names already held by any slot in this building, compared case-insensitively, with
 		// absent names skipped. If the whole pool is taken, for example pool {A, B} with both in
 		// use, the pick falls back to the full pool and a duplicate is allowed.
@@ -185,7 +196,7 @@
 	{
 		// Runs only while no current slot is hired, so it has no effect once migration has filled
 		// a slot.
-		if ( FarmhandData.WorkerSlots.Any( slot => FarmhandData.IsHired( building, slot ) ) )
+		if ( CountHiredWorkers( building ) > 0 )
 		{
 			return;
 		}
@@ -199,10 +210,11 @@
 			legacyRoles.Add( "Farmer" );
 		}
 
-		// Legacy roles map in order onto WorkerSlots, up to MaximumWorkersPerLodge. Roles past
-		// that limit are dropped, since the legacy keys are removed below. Missing names come from
-		// the pool by index modulo its length.
-		for ( var index = 0; index < Math.Min( config.MaximumWorkersPerLodge, legacyRoles.Count ); index++ )
+		// Legacy roles map in order onto WorkerSlots, up to the lodge worker limit, which is
+		// MaximumWorkersPerLodge clamped to the number of slots so the index never runs past the
+		// last slot. Roles past that limit are dropped, since the legacy keys are removed below.
+		// Missing names come from the pool by index modulo its length.
+		for ( var index = 0; index < Math.Min( GetWorkerLimit(), legacyRoles.Count ); index++ )
 		{
 			var slot = FarmhandData.WorkerSlots[index];
 			var role = legacyRoles[index];
@@ -225,6 +237,23 @@
 	}
 
 	/// <summary>
+	/// The number of workers a single worker house may employ: MaximumWorkersPerLodge clamped
+	/// between zero and the number of worker slots that exist.
+	/// </summary>
+	private int GetWorkerLimit()
+	{
+		return Math.Clamp( config.MaximumWorkersPerLodge, 0, FarmhandData.WorkerSlots.Count() );
+	}
+
+	/// <summary>
+	/// Counts the worker slots currently hired in the building.
+	/// </summary>
+	private static int CountHiredWorkers( Building building )
+	{
+		return FarmhandData.WorkerSlots.Count( slot => FarmhandData.IsHired( building, slot ) );
+	}
+
+	/// <summary>
 	/// Re-applies the catalog appearance to each hired slot on every run.
 	/// </summary>
 	private static void NormalizeAppearances( Building building )
